The new algorithm's mission space depends on where segments stand in the missions file, not on their EnumUnit. A segment only opens a new group when its EnumUnit exceeds the number of groups so far. So a gap in the numbering, or units listed out of order, either splits one unit into several groups or merges different units into one. Missions are wrong, and so are the counts and scores built on them. Each distinct EnumUnit should be exactly one group, in ascending unit order, whatever the file order.

GenAllMSCSpace builds the groups that the new algorithm's missions are enumerated from. It walks _missionsegs in file order. When a segment's EnumUnit is greater than the number of groups built so far, it opens a new group. Otherwise it joins the group at position EnumUnit - 1. That rule gives the intended result only when the units start at 1, have no gaps, and each unit's first segment appears before any higher unit's. Nothing in XMLReadInMissions enforces this. It simply appends the children of the missions node in document order, and its comment says outright that document order decides the grouping.

Take segments A, B and C with units 1, 3 and 3. A opens the first group because 1 > 0. B has 3 > 1, so it opens a second group. C has 3 > 2, so it opens a third group, even though it shares B's unit. The result is three groups of one segment each, and a single mission that takes A, B and C together. The intended result is groups {A} and {B, C}, giving two missions: A with B, and A with C.

Now reverse the order. Segments P and Q have units 2 and 1. P opens the first group because 2 > 0. Q has 1 > 1, which is false, so Q joins position 0, the same group as P. That gives two one-segment missions where there should be one mission holding both. The only input that actually throws is an EnumUnit below 1, which indexes before the first group. Every other irregular input silently produces a wrong mission space.

The damage spreads. _allMSCs feeds arch.FindAllSupportedMissions and the MSCsContain1MSC membership test. It also feeds the algo2supportedReqMissions and algo2supportedOptionalMissons counts, the _allMSCsOptionalMissions divisor, the full-coverage check against _allMSCs.Count, and finally every adaptability number printed. A wrong grouping therefore corrupts every score the new algorithm reports, not just the "Mission N" listing.

I want the group a segment belongs to to be a function of its EnumUnit value alone. The cleanest way is to key the groups by that value in a SortedDictionary<int, MSCombination>. Each segment is looked up by its unit. If the unit has no group yet, a fresh MSCombination is created and registered, and then the segment is added with the same MSCombination.Add call the current code uses. At the end, the dictionary's values become the group list. A SortedDictionary enumerates in ascending key order, so the groups come out in ascending EnumUnit order, and within a group the segments keep the order they had in _missionsegs. I put this in a small static helper that takes the segment list and returns the ordered groups. GenAllMSCSpace then starts from that list instead of the inline loop. The rest of GenAllMSCSpace, including the selection list, the recursion and the listing, works on a list of groups and needs nothing new.

One alternative the code suggests is to sort _missionsegs by EnumUnit before the existing loop and keep the "exceeds the count" rule. That still breaks on gaps: units 1, 3, 3 sorted are unchanged, and the third segment still opens a third group. I could also renumber the units densely first, but that is exactly what keying by value does, with more steps. Another option is to validate the file and reject irregular numbering. That would turn inputs that have an obvious meaning into errors, and the current loader shows message boxes only for a missing top-level node. Grouping by value accepts every file the current rule handles correctly and gives the natural meaning to the rest.

For files the current rule already handles, nothing changes. Take units 1, 2, 2, 3, 3 in file order. The dictionary gets key 1 with one segment, key 2 with two and key 3 with two. Ascending order gives groups of 1, 2 and 2, the same groups with the same segment order as today. The recursion still yields 1 × 2 × 2 = 4 missions in the same sequence. The same holds for any file whose units already start at 1, have no gaps and appear in non-decreasing order, which is presumably how the existing mission files and tests are laid out.

Units below 1 are an edge case. Today they throw an index exception. With value keys, a unit of 0 or a negative unit simply forms its own group and sorts ahead of unit 1. I think that is the reasonable reading: the number names a group, and its magnitude only orders the groups. It also removes the one crash path in the grouping. The comment that promises a throw for a unit below 1 has to go, and the new comment says what happens instead.

The empty case does not change. With no segments, the helper returns an empty list, groupSelection stays empty, and EnumGroupedMissionSegmentsRecursive still indexes MSByGroup[0] and throws. That matches the comment in Main_NewAlgo that GenAllMSCSpace throws with no segments loaded, and the comment next to the recursive call. I leave that behaviour alone because it is a different concern. I only make the comment's example self-contained, since the example it referred to lives in the comment I am replacing.

I also have to correct several comments. The file header describes the new algorithm building one segment per EnumUnit group. It should say the groups are taken in ascending unit order regardless of file position. The comment in XMLReadInMissions claiming document order decides the grouping becomes false. Document order now decides only the order within a group, and therefore which mission comes first. The comment on EnumGroupedMissionSegmentsRecursive says later groups vary fastest and mission 1 takes the first segment of every group. "Later" now means higher EnumUnit, and "first" means first in file order within the group, so I spell that out.

MSCsContain1MSC compares combinations element by element in order, so segment order inside a mission matters. After the change, each mission lists its segments in ascending unit order instead of group-creation order. FindAllSupportedMissions receives _allMSCs by ref and probably builds its supported combinations from that same list, in which case the order stays consistent between the two. I still need to check that against Architecture, because a combination built there in a different order would quietly drop out of the counts.

For P and Q above, the listing today prints two missions, "Mission 1: P : …" and "Mission 2: Q : …". Afterwards it prints one, "Mission 1: Q , P : …", with Q first because unit 1 precedes unit 2. "Total Missions=" drops from 2 to 1. Whether that single mission is required depends on both segments being required. For A, B and C, today's one mission becomes two, and _allMSCsOptionalMissions changes accordingly.

A test should load a missions file whose units are out of order or have a gap. One case is units 3, 1, 3 with an optional segment in unit 3. The test should assert the number of missions and the segments of each, in order. Since _allMSCs is private, the practical route is through the architecture counts after the new algorithm runs, or through reflection. A second case with units 1, 2, 2, 3, 3 in order should pin down that the four missions and their order are exactly as before. A third case with a unit of 0 should check that no exception escapes and that the unit-0 segment leads every mission.

@@ -4,7 +4,8 @@
  * state, reads components, then architectures, then missions, and last records on each
  * architecture the single segments its core component instance meets. The previous algorithm
  * leaves the score to each architecture, working over the optional segments. The new one builds
- * every mission as one segment per EnumUnit group and counts the missions each architecture
+ * every mission as one segment per EnumUnit group, the groups taken in ascending EnumUnit order
+ * wherever their segments stand in the file, and counts the missions each architecture
  * supports. It then scores the architecture by the cheapest one within the switch-cost threshold
  * that supports the most missions.
  */
@@ -128,7 +129,8 @@
                 MessageBox.Show("Missions not found");
                 return;
             }
-            // Document order decides the EnumUnit grouping.
+            // Document order decides only the order of segments within an EnumUnit group; which
+            // group a segment joins comes from its EnumUnit value alone.
             foreach (XmlNode node in missions.ChildNodes)
             {
                 XmlNode missionXML = node;
@@ -434,33 +436,41 @@
             return false;
         }
 
+        // One group per distinct EnumUnit value, in ascending order of the value; within a group
+        // the segments keep the order they have in missionsegs.
+        private static List<MSCombination> GroupMissionSegmentsByEnumUnit(List<MissionSegment> missionsegs)
+        {
+            // The value itself is the key, so neither gaps in the numbering nor the file order
+            // move a segment into another unit's group: units 1, 3, 3 give groups of 1 and 2
+            // segments, and units 2, 1 give two groups of one segment with unit 1 first. A unit
+            // below 1 forms its own group and sorts ahead of unit 1.
+            SortedDictionary<int, MSCombination> groupsByUnit = new SortedDictionary<int, MSCombination>();
+            foreach (MissionSegment ms in missionsegs)
+            {
+                MSCombination group;
+                if (!groupsByUnit.TryGetValue(ms.EnumUnit, out group))
+                {
+                    group = new MSCombination();
+                    groupsByUnit.Add(ms.EnumUnit, group);
+                }
+                group.Add(ms);
+            }
+            return new List<MSCombination>(groupsByUnit.Values);
+        }
+
         // Segments with the same EnumUnit form a group; a mission takes one segment of each group.
         private void GenAllMSCSpace()
         {
-            List<MSCombination> MSCsByGroup = new List<MSCombination>();
-            foreach (MissionSegment ms in _missionsegs)
-            {
-                // A segment opens a new group whenever its EnumUnit exceeds the groups so far,
-                // otherwise it joins group EnumUnit; units 1, 2, 2, 3, 3 in file order give groups
-                // of 1, 2 and 2 segments. An EnumUnit below 1 indexes before the first group and
-                // throws.
-                if (ms.EnumUnit > MSCsByGroup.Count)
-                {
-                    MSCombination msc = new MSCombination();
-                    msc.Add(ms);
-                    MSCsByGroup.Add(msc);
-                }
-                else
-                    MSCsByGroup[ms.EnumUnit - 1].Add(ms);
-            }
+            // Units 1, 2, 2, 3, 3 give groups of 1, 2 and 2 segments, whatever their file order.
+            List<MSCombination> MSCsByGroup = GroupMissionSegmentsByEnumUnit(_missionsegs);
 
             _allMSCs = new List<MSCombination>();
             // One 1-based choice per group, overwritten in place as the recursion advances.
             List<int> groupSelection = new List<int>();
             for (int i = 1; i <= MSCsByGroup.Count; i++)
                 groupSelection.Add(1);
-            // Yields the product of the group sizes, 1 × 2 × 2 = 4 for the groups above; with no
-            // groups, the call indexes an empty list and throws.
+            // Yields the product of the group sizes, 1 × 2 × 2 = 4 for units 1, 2, 2, 3, 3; with
+            // no groups, the call indexes an empty list and throws.
             EnumGroupedMissionSegmentsRecursive(1, groupSelection, MSCsByGroup, _allMSCs);
             // Reset here as well as in ResetData, because each run of the new algorithm rebuilds
             // the list.
@@ -488,8 +498,8 @@
         private static void EnumGroupedMissionSegmentsRecursive(int enumUnitNo, List<int> msgroupSelection, List<MSCombination> MSByGroup, List<MSCombination> allMSCs)
         {
             // Each level picks one segment of its group and recurses to the next, and the deepest
-            // level emits a combination, so later groups vary fastest and mission 1 takes the
-            // first segment of every group.
+            // level emits a combination, so the groups of higher EnumUnit vary fastest and
+            // mission 1 takes, from every group, the segment that comes first in the file.
             for (int selection = 1; selection <= MSByGroup[enumUnitNo - 1]._msCombinations.Count; selection++)
             {
                 msgroupSelection[enumUnitNo - 1] = selection;
